The clock timer gives no sign when its countdown runs out on its own. Code that hands out a time limit, such as a table's greet or serve timer or the game clock, has to keep checking the remaining percentage to learn that time is up. It also cannot tell a timer that expired from one that was stopped by hand. I want the timer to report expiry once each time it runs out, both as something listeners can subscribe to and as a state callers can query. Stopping, starting and resetting should behave as they do today.

Update only counts down while startTimer is true. Once runTime is at or below zero, the next frame calls StopTimer and the countdown ends without any signal. StopTimer is public and does exactly the same thing when a caller pauses the timer. So after the fact, the two cases look identical: startTimer is false and runTime holds whatever it last held. The only clue a caller has is runTime or GetPercentRemaining. That method's own comment warns it can dip slightly under 0, so testing it for zero or below is awkward.

The rest of the program starts these timers for time limits. One path calls InitializeTimer and then StartTimer. Another reads GetPercentRemaining to score how quickly an action happened. Anything that has to react when a limit expires therefore has to poll. That is the gap I want to close in the timer itself, because only the timer knows the moment it ran out.

I want two things. The first is an event that fires once when a started countdown reaches zero on its own. The second is a read-only flag that says the timer has finished, for callers that prefer to check state. I am adding `using System;` so the event can be a plain `Action`. A UnityEvent would show up in the inspector, but these timers are added with AddComponent and configured from code. An ordinary C# event suits that and keeps the serialized fields as they are. The flag is a property with a private setter, so only the timer decides when it is finished.

The natural place to detect expiry is the existing `runTime <= 0` branch in Update. It is the only path that stops the timer because time ran out. I am pulling that branch into a small FinishTimer method that sets HasFinished, calls StopTimer, and then raises TimerFinished if anyone subscribed. The null check is written out with an if instead of `?.Invoke`, to match the file's explicit style. A manual StopTimer never reaches this method, so pausing still reports nothing. That keeps the distinction I am after.

Order inside FinishTimer matters. The state has to be settled before listeners run. A listener might call StartTimer to loop a timer, or ResetTimer, straight from the handler. Because HasFinished is set and startTimer is cleared first, a restart inside the handler clears HasFinished and sets startTimer back to true, and nothing in FinishTimer runs afterwards to undo that. If I raised the event first and stopped the timer afterwards, a listener's restart would be silently cancelled.

The event must fire only once per run. After FinishTimer, startTimer is false, so Update skips the whole block on later frames and the branch cannot be entered again. Only another StartTimer re-arms it. StartTimer now clears HasFinished next to where it reloads runTime from startRunTime. That way each successful start begins unfinished. When StartTimer returns false because no duration is set, it touches nothing, so the flag keeps its previous value.

ResetTimer needs a decision. Its comment says it restores the full time and the first sprite without changing whether the timer runs. A timer with a full runTime has not finished, so I clear HasFinished there too and say so in its comment. The running state still stays as it is. Consider a finished timer that is reset but not restarted: it sits stopped, shows full time, and reports not finished. That matches what it displays. The sequence of StopTimer, ResetTimer, InitializeTimer and StartTimer used elsewhere therefore still works unchanged and ends with a fresh, unfinished run.

Walking one timer through both versions shows the difference. Take a 2 second timer at 60 frames a second. Today, after about 120 frames runTime drops to roughly zero, since each frame subtracts about 1/60 from 2. On that frame it still subtracts and animates, as the existing comment says. The next frame calls StopTimer, and from then on GetPercentRemaining returns about 0 and nothing else happens. With the new code the same frames subtract and animate identically. On the stopping frame HasFinished becomes true and TimerFinished fires exactly once, and later frames do nothing. If a caller instead calls StopTimer at runTime 1.2, the old and new behaviour are the same: the countdown halts, HasFinished stays false, and no event fires.

A duration of zero is worth checking. InitializeTimer(0) followed by StartTimer sets runTime to 0. On the first Update the `runTime <= 0` branch is taken at once, so the timer finishes and fires immediately without animating. Today that frame would only stop it. A negative duration other than -1 behaves the same way, and -1 is still refused by StartTimer.

The comment above that branch in Update says the next frame "stops the timer". I am extending it to say the timer also reports that it finished. The header comment at the top of the file describes how the timer stops itself, so it gets a sentence about the one-time report and about a manual StopTimer reporting nothing. The new members get summary comments in the same style as the existing fields.

Nothing a caller uses today changes shape. InitializeTimer, StartTimer and its return value, StopTimer, GetPercentRemaining and ResetTimer keep their signatures and results. The public fields isUiElement, usingTextTime, clockSprites and runTime are untouched, so code that sets them after AddComponent still compiles. The new `using System;` could clash with UnityEngine over names like Random or Object, but this file uses neither, so nothing becomes ambiguous.

A test should pin down several things. Start a short timer, advance frames past zero, and check that TimerFinished fires exactly once and HasFinished is true. Also check that stopping by hand midway leaves HasFinished false and fires nothing. Restarting from inside the event handler should run a full second countdown and fire a second time. ResetTimer after expiry should clear HasFinished without setting the timer running. A zero duration should finish on the first frame after StartTimer.

@@ -3,8 +3,11 @@
  * elapsed, with an optional time label, on either a UI Image or a SpriteRenderer. InitializeTimer
  * must set the duration before StartTimer will run. StopTimer pauses the countdown, which also
  * stops itself once runTime reaches zero. ResetTimer restores the full time and first sprite
- * without changing whether the timer runs.
+ * without changing whether the timer runs. When the countdown runs out on its own the timer reports
+ * it once, through the TimerFinished event and the HasFinished flag; a manual StopTimer reports
+ * nothing.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +37,14 @@
     bool startTimer = false;
     public float runTime;
     int lastSpriteNum;
+    /// <summary>
+    /// Raised once when a started timer counts down to zero by itself; StopTimer does not raise it.
+    /// </summary>
+    public event Action TimerFinished;
+    /// <summary>
+    /// True after the countdown has run out, until the next StartTimer or ResetTimer.
+    /// </summary>
+    public bool HasFinished { get; private set; }
     void Awake()
     {
         if (isUiElement)
@@ -59,6 +70,7 @@
         if (startRunTime != -1)
         {
             runTime = startRunTime;
+            HasFinished = false;
             startTimer = true;
             return true;
         }
@@ -83,10 +95,10 @@
         if (startTimer)
         {
             // The frame that crosses zero still subtracts and animates; the next frame stops the
-            // timer.
+            // timer and reports it finished.
             if (runTime <= 0)
             {
-                StopTimer();
+                FinishTimer();
             }
             else
             {
@@ -97,6 +109,18 @@
 
         }
 
+    }
+
+    void FinishTimer()
+    {
+        // State is settled before listeners run, so a listener may call StartTimer or ResetTimer
+        // to begin again without being overwritten here.
+        HasFinished = true;
+        StopTimer();
+        if (TimerFinished != null)
+        {
+            TimerFinished();
+        }
     }
 
     void AnimateTimer()
@@ -185,8 +209,9 @@
     public void ResetTimer()
     {
         // startTimer and lastSpriteNum are left as they are, so a running timer keeps counting
-        // down from full.
+        // down from full. A timer with its full time back is no longer finished.
         runTime = startRunTime;
+        HasFinished = false;
         if (isUiElement)
         {
             image.sprite = clockSprites[0];
